When a CompareValidator checks one field against another, such as a confirmation box against a password box, it still compares when the other field has been left blank. The user then sees a comparison error on a field they filled in correctly, even though the real problem is the empty field, which a required-field validator should report. Please add an opt-in setting that lets the validator pass when the value it compares against is empty or whitespace. This should apply both to a referenced control and to a fixed comparison value. The default must leave current behaviour unchanged.

Today `EvaluateIsValid` chooses between two paths. If `ControlToCompare` is set, it calls `Compare` with `GetControlValidationValue()` and `GetControlValidationValue(ControlToCompare)`. Otherwise it compares against `ValueToCompare`. Either way it passes `Operator`, `Type` and `CompareStringContent` through. Nothing looks at whether the right-hand value actually holds anything, so a blank compare field goes straight into `Compare`.

Take a form with a password box and a confirmation box, with Operator Equal and Type String. The user types "secret" in the confirmation box but leaves the password box empty. The call becomes `Compare("secret", "", Equal, …)`, which is almost certainly false, so the confirmation field gets flagged. The mistake is in the other field, which should be reported by its own required-field validator. With a typed comparison such as Integer, an empty right-hand side probably gives a similarly unhelpful result, depending on how the base class treats values it cannot convert.

I want a boolean property in the `Behavior` category, defaulting to false, next to `ControlToCompare` and `ControlToCompareLabel`. When it is true and the value being compared against is null or only whitespace, validation passes without calling `Compare`. With the same example and the flag on, the right-hand value "" is empty, so `EvaluateIsValid` returns true. With the flag off, the call is `Compare("secret", "", Equal, …)` exactly as now. If the password box holds "other", the right-hand value is not empty and `Compare("secret", "other", …)` runs with or without the flag.

The property belongs in ViewState like its neighbours, so a value set in code survives postback. The getter must cope with a missing entry. Rather than cast blindly as `Operator` does, it returns false when the entry is null. I also set it to false in the constructor, mirroring how `Operator` is defaulted there. Because that runs before ViewState tracking starts, it does not bloat the page state.

To make the check cover both paths, I pull the choice of right-hand value into a small private helper. It uses the same `ControlToCompare` test that `EvaluateIsValid` uses today and returns either the referenced control's value or `ValueToCompare`. `EvaluateIsValid` then reads the validated value first and the compare value second. That keeps the current order of the two `GetControlValidationValue` calls, in case either has side effects or throws. It tests the flag and then makes one `Compare` call. Duplicating the emptiness check inside each branch would also work, but it invites the two branches to drift apart. The helper also keeps the existing condition in a single place. I leave `GetDefaultErrorMessage` alone: when the flag lets validation pass, no message is shown, so nothing about the messages changes.

For edge cases, whitespace counts as empty, matching how a required-field check usually treats padded input. That is why the test is `Trim().Length == 0` rather than a plain length check. A null `ValueToCompare` with no `ControlToCompare` is treated as empty when the flag is on. With the flag off it is passed to `Compare` as before. Emptiness of the validated control itself is deliberately not part of this. Base validators probably already skip empty input before calling `EvaluateIsValid`, and that behaviour should stay as it is. The doc comment on `EvaluateIsValid` needs a sentence about the new short-circuit so it stays accurate.

Callers elsewhere construct the validator, set `ControlToCompare` and the label properties, and subclass it for tests. None of that touches the new property. Since the default is false and the `Compare` arguments are unchanged, existing expectations should hold.

Tests should pin down three cases through a subclass like the existing one. With the flag off and an empty compare control, the result matches today's `Compare` outcome. With the flag on and an empty or whitespace compare control, the result is valid. With the flag on and a non-empty, mismatching value, the result is still invalid. A fourth case should set the flag and leave `ValueToCompare` null to cover the fixed-value path.

@@ -21,6 +21,7 @@
 		public CompareValidator()
 		{
 			Operator = ValidationCompareOperator.Equal;
+			IgnoreEmptyCompareValue = false;
 		}
 
 		/// <summary>
@@ -100,6 +101,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether validation succeeds when the value to compare against is empty.
+		/// When true, an empty or whitespace value in the control specified in ControlToCompare
+		/// (or in ValueToCompare) is not compared and the validator reports valid.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether validation succeeds when the value to compare against is empty.")]
+		[Category("Behavior")]
+		public bool IgnoreEmptyCompareValue
+		{
+			get
+			{
+				object value = ViewState["IgnoreEmptyCompareValue"];
+				return value != null && (bool) value;
+			}
+			set
+			{
+				ViewState["IgnoreEmptyCompareValue"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the default error message when no custom message is defined.
 		/// </summary>
 		protected override string GetDefaultErrorMessage()
@@ -114,17 +136,34 @@
 
 		/// <summary>
 		/// Performs the validation. Either compares against the value in ValueToCompare or the 
-		/// value of the control specified in ControlToCompare.
+		/// value of the control specified in ControlToCompare. When IgnoreEmptyCompareValue is set
+		/// and the value to compare against is empty, the validation succeeds without comparing.
 		/// </summary>
 		protected override bool EvaluateIsValid()
 		{
+			string value = GetControlValidationValue();
+			string compareValue = GetCompareValue();
+
+			if (IgnoreEmptyCompareValue && (compareValue == null || compareValue.Trim().Length == 0))
+			{
+				return true;
+			}
+
+			return Compare(value, compareValue, Operator, Type, CompareStringContent);
+		}
+
+		/// <summary>
+		/// Returns the value to compare against: the value of the control specified in
+		/// ControlToCompare when one is set, otherwise ValueToCompare.
+		/// </summary>
+		private string GetCompareValue()
+		{
 			if (ControlToCompare != null && ControlToCompare != StringDecoder.Decode(""))
 			{
-				return Compare(GetControlValidationValue(), GetControlValidationValue(ControlToCompare),
-					Operator, Type, CompareStringContent);
+				return GetControlValidationValue(ControlToCompare);
 			}
 
-			return Compare(GetControlValidationValue(), ValueToCompare, Operator, Type, CompareStringContent);
+			return ValueToCompare;
 		}
 	}
 }
